The shared test fixture can only start the server stand-in with one hard-coded user and one hard-coded player code. It can only save that same user's login for a Game. Tests that need a second teacher, a different refresh token, or several player codes have to copy the port-finding and the hand-written user file themselves. The fixture should accept other users and player codes for the stand-in, and save a matching login for any of them. Existing tests must keep getting exactly today's user, code and saved file.

Today `StartServer` picks a free loopback port and points `GAME_SERVER_URL` at it. It then calls `ServerStub.Start` with literal arrays: the single user entry `"teacher:secret:refresh1"` and the single code `"CODE1"`. `SaveServerUser` writes a `ServerUser.json` whose name and refresh token are typed into a JSON literal as `teacher` and `refresh1`. The two places only agree because the same strings were typed twice. Nothing lets a test choose another user or code, and nothing ties the saved file to the server's user.

The fixture's job is to give tests a ready server and a ready login. So the natural gap to close is configurability of exactly those two things. I also want one source of truth for the default user so the two helpers cannot drift apart. I add public constants for the default name, password, refresh token and player code. I add a small helper that formats one user entry in the colon-separated form the stand-in takes. Both the server's default users and the saved file's defaults are built from these constants.

`StartServer` gains two optional trailing parameters, `users` and `codes`, both defaulting to null. When either is null it falls back to the default entry or code, so `StartServer(out url)` and `StartServer(out url, tokenSeconds)`, as the connection tests call them, still compile and start a stand-in with exactly `"teacher:secret:refresh1"` and `"CODE1"`. I put the new parameters after `tokenSeconds` rather than before. A positional `tokenSeconds` argument therefore keeps its meaning. Null as the sentinel instead of an empty array means a test can still deliberately pass an empty array to get a stand-in with no users or no codes. That case is worth having for failure paths, and it is passed through unchanged.

`SaveServerUser` gains optional `name` and `refreshToken` parameters whose defaults are the new constants. Because optional parameter defaults must be compile-time constants, `const` fields fit here where static readonly fields would not. The JSON is then concatenated from the parameters. For the defaults the resulting text is character-for-character what is written today. Calls like `SaveServerUser(GameID.Debug_Android)` and `SaveServerUser(GameID.Ekapeli)` keep producing the same file, and any code reading it probably sees no difference. The stored format itself does not change, only which values fill it.

Take an example. Under the present lines, `StartServer(out url)` starts a stand-in knowing `teacher:secret:refresh1` and `CODE1`, and `SaveServerUser(GameID.Ekapeli)` writes `{"name":"teacher","refreshToken":"refresh1",...}`. Under the new lines those two calls give the same results. A test can now also call `StartServer(out url, users: new[] { ServerUserEntry("second", "pw", "refresh2") }, codes: new[] { "CODE1", "CODE2" })`. That starts a stand-in knowing only `second:pw:refresh2` and both codes. It can then call `SaveServerUser(GameID.Ekapeli, "second", "refresh2")` to write `{"name":"second","refreshToken":"refresh2",...}` with the same group block as before.

One edge is that the JSON is built by concatenation without escaping. A name or token containing a quote or backslash would produce an invalid file. Test authors choose these values, and the existing file was a hand-typed literal too, so I keep it simple and leave that to the caller. Passing a name to `SaveServerUser` that the stand-in does not know is allowed on purpose. That gives tests a way to exercise a rejected refresh token. If only `users` or only `codes` is given, the other keeps its default, which is the least surprising behaviour.

The comment above `StartServer` currently says the stand-in has one user and one player code. That would become false, so I rewrite it to describe the defaults and the entry format. The comment on `SaveServerUser` gets the same treatment to mention that it saves the default user unless told otherwise. No other member changes. `Reset`, `StartGame`, `Until` and `Do` are untouched.

A test should pin down that the default calls still log in as before. The existing connection tests already cover that path. A new test should start the stand-in with a second user, save that user for a GameID, start the Game, and check that the connection uses the second user's token. Another should save a user the stand-in does not know and check that the login is refused.

@@ -16,6 +16,12 @@
 /// </summary>
 public static class TestWorld
 {
+    // The stand-in's default user and player code, used when a test names none.
+    public const string UserName = "teacher";
+    public const string UserPassword = "secret";
+    public const string UserRefreshToken = "refresh1";
+    public const string PlayerCode = "CODE1";
+
     public static void Reset()
     {
         EngineHost.Reset();
@@ -23,23 +29,33 @@
         Scenes.Register();
     }
 
-    // The stand-in on a free loopback port with one user and one player code; GAME_SERVER_URL points at it.
-    public static ServerStub StartServer(out string url, double tokenSeconds = 3600)
+    // The stand-in on a free loopback port; GAME_SERVER_URL points at it. Without users it knows the default
+    // user, without codes the default player code. Each user is "name:password:refreshToken".
+    public static ServerStub StartServer(out string url, double tokenSeconds = 3600, string[] users = null, string[] codes = null)
     {
         var port = new TcpListener(IPAddress.Loopback, 0);
         port.Start();
         url = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
         port.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-        return ServerStub.Start(url, new[] { "teacher:secret:refresh1" }, new[] { "CODE1" }, tokenSeconds);
+        users ??= new[] { ServerUserEntry(UserName, UserPassword, UserRefreshToken) };
+        codes ??= new[] { PlayerCode };
+        return ServerStub.Start(url, users, codes, tokenSeconds);
     }
 
-    // The stand-in's user, saved for the GameID by hand as the README shows.
-    public static void SaveServerUser(GameID gameID)
+    // One user for the stand-in, in the form StartServer takes.
+    public static string ServerUserEntry(string name, string password, string refreshToken)
+    {
+        return name + ":" + password + ":" + refreshToken;
+    }
+
+    // A stand-in user, saved for the GameID by hand as the README shows; the default user unless named.
+    public static void SaveServerUser(GameID gameID, string name = UserName, string refreshToken = UserRefreshToken)
     {
         string folder = Directory.CreateDirectory(Path.Combine(EngineHost.PersistentDataPath, gameID.ToString())).FullName;
         File.WriteAllText(Path.Combine(folder, "ServerUser.json"),
-            "{\"name\":\"teacher\",\"refreshToken\":\"refresh1\",\"isLocal\":false,\"Groups\":[{\"id\":0,\"name\":\"Class\",\"players\":[]}]}");
+            "{\"name\":\"" + name + "\",\"refreshToken\":\"" + refreshToken +
+            "\",\"isLocal\":false,\"Groups\":[{\"id\":0,\"name\":\"Class\",\"players\":[]}]}");
     }
 
     /// <summary>
